The store tests claim that every item goes to the method scope whatever scope the caller names, but the helpers cannot name another one. The driver options always say scope 0, and the store-and-lock round trip uses the global scope throughout. The tests should be able to choose the scope. They should pin down that an item taken under one scope is the same item, with the same lock and text, under the other, for driver data and plain data items alike, and that no global scope file appears. Existing helper calls must keep working and meaning what they mean now.

The comment in the driver test makes a strong claim: every item goes to the method scope, whatever scope the caller names. What stands behind it is a single assertion that the method scope's file exists after calls whose options always name the same scope. DriverOptions.Scope returns the constant 0, so no test can ask for anything else through it. The "whatever" is stated and never exercised.

The plain data items have the same limitation. StoreLockAndRead stores, locks, stores again, releases and reads, and each of those five calls passes DataStoreScope.Global. If the store kept a separate set of items per scope and merely filed the global ones somewhere unexpected, this round trip would still return "<a>2</a>", because it never moves from one scope to another. A consistent caller cannot tell one shared item from two.

That matters because the interesting consequence of folding scopes together is the lock. If two drivers name different scopes for one key, they should contend for one lock, and a cookie obtained under one scope should be valid under the other. A store that folded the scope when reading but not when locking would let both in, and nothing in these helpers could show it.

So the need is a way to say which scope a call names. For the driver options I make Scope a settable auto-property. Its default is 0, which is exactly what the getter returns now, so a plain new DriverOptions() still names scope 0. Mode stays as it is at DDM_READWRITE; varying it would be a different subject, and the refused second request depends on both requests being read-write.

I considered a second options class with another constant, or a constructor argument. A second class would duplicate Mode for one number, and an object initialiser matches the way Data is already built in StoreDriverData. The setter is additional to what the interface needs, since the present getter-only property already satisfies it.

On the caller, RequestDriverData, StoreDriverData and UnlockDriverData each gain a trailing optional scope with default 0. The caller has to build the options itself, inside its own domain, because DriverOptions is neither serializable nor marshalled by reference; passing a plain int across avoids having to change that. Existing calls such as UnlockDriverData("Pump1", third) compile as they are and still name 0.

StoreLockAndRead needs two scopes rather than one. With a single parameter I could run the whole trip under the method scope, but that would be just as self-consistent as the present one. The first scope covers the initial store, the lock and the final read; the second covers the store under the cookie and the release. Both default to DataStoreScope.Global, so a call with only an id makes the same five calls with the same arguments as now.

Take StoreLockAndRead("Columns"). Under the present lines it writes "<a>1</a>" as global, locks as global, writes "<a>2</a>" as global and reads it back as global, giving "RCDataStore <a>2</a>" whether or not the scopes are joined. With Global and Method as the two scopes, the second write and the release go through the method scope, while the read goes through the global one. If the scopes are one, the result is again "RCDataStore <a>2</a>"; if they are separate, either the cookie is refused or the read still returns "<a>1</a>", and the assertion fails.

For driver data, take the key "Pump1". Today both a first and a second request carry scope 0, so the refusal proves only that a lock works within that scope. With the new argument the first request names the global scope and the second names the method scope, and the expected answer is still "RCDataStoreException <- FaultException`1". The text is then stored and the lock released under the second scope, and a further release under the first must be refused with that same string, because the one lock is already gone.

I want both directions, because a store might convert one scope and leave the other alone. A small assertion helper takes the key and the two scopes, and the test runs it once from global to method and once from method to global, with separate keys so that the second run starts from an item with no text. It ends by reading the text under each scope in turn, unlocking after each read so that nothing stays locked.

The scope in the driver options is an int, so the test casts the two DataStoreScope members that the tests already use instead of inventing numbers. They are distinct, so at least one of them is not 0, which is enough to leave the value hard-coded today. I do not try a number outside the enumeration: how the store should treat a meaningless scope is a separate question, and the comment is about scopes a caller could sensibly name.

The files are the other half of the claim. The existing driver test checks only that the method scope's file is there, which would also hold if the item were written to both places. I add the check that the global scope's file is absent, there and at the end of each new test. For data items I also read every id back through config.Client() under the method scope, so the result does not rest on the caller's own view alone.

One thing I leave alone: StoreDriverData and StoreLockAndRead still let an exception out instead of returning its type. If a scope mismatch ever made the store refuse a cookie, the test would fail with an exception from the cross-domain call, though not the store's own fault, which does not cross back under Mono, rather than with a neat string comparison. Returning the type from StoreDriverData would be worse, since a call that ignores the result would hide the failure. The new expectations follow the behaviour the comment already states, so I expect them to hold without touching the store, though that still has to be confirmed by running them.

@@ -18,7 +18,8 @@
 
     public sealed class DriverOptions : IRCDriverDataOptions
     {
-        public int Scope { get { return 0; } }
+        /// <summary>The scope the driver names: 0 unless a test sets another.</summary>
+        public int Scope { get; set; }
 
         public EDriverDataMode Mode { get { return EDriverDataMode.DDM_READWRITE; } }
     }
@@ -33,30 +34,37 @@
         readonly RCDataStore store = new RCDataStore();
 
         /// <summary>The driver data read under the key (and its lock cookie), or the type of the error.</summary>
-        public string RequestDriverData(string key, out int cookie)
+        public string RequestDriverData(string key, out int cookie, int scope = 0)
         {
             IRCDriverData data = new Data();
             cookie = 0;
-            try { store.RequestDriverData(key, new DriverOptions(), ref data, ref cookie); }
+            try { store.RequestDriverData(key, new DriverOptions { Scope = scope }, ref data, ref cookie); }
             catch (Exception e) { return Error(e); }
             return data.DriverData;
         }
 
-        public void StoreDriverData(string key, string text, int cookie) { store.StoreDriverData(key, new DriverOptions(), new Data { DriverData = text }, cookie); }
+        public void StoreDriverData(string key, string text, int cookie, int scope = 0)
+        {
+            store.StoreDriverData(key, new DriverOptions { Scope = scope }, new Data { DriverData = text }, cookie);
+        }
 
-        public string UnlockDriverData(string key, int cookie)
+        public string UnlockDriverData(string key, int cookie, int scope = 0)
         {
-            try { store.UnlockDriverData(key, new DriverOptions(), cookie); return null; }
+            try { store.UnlockDriverData(key, new DriverOptions { Scope = scope }, cookie); return null; }
             catch (Exception e) { return Error(e); }
         }
 
-        public string StoreLockAndRead(string id)
+        /// <summary>
+        /// Stores and locks an item under one scope, stores it again and releases it under the other, and reads it under
+        /// the first: the store's name and the text read.
+        /// </summary>
+        public string StoreLockAndRead(string id, DataStoreScope scope = DataStoreScope.Global, DataStoreScope other = DataStoreScope.Global)
         {
-            store.StoreData(DataStoreScope.Global, id, "<a>1</a>");
-            int cookie = store.AcquireLock(DataStoreScope.Global, id);
-            store.StoreData(DataStoreScope.Global, id, "<a>2</a>", cookie);
-            store.ReleaseLock(DataStoreScope.Global, id, cookie);
-            return store.GetStoreName() + " " + store.GetData(DataStoreScope.Global, id);
+            store.StoreData(scope, id, "<a>1</a>");
+            int cookie = store.AcquireLock(scope, id);
+            store.StoreData(other, id, "<a>2</a>", cookie);
+            store.ReleaseLock(other, id, cookie);
+            return store.GetStoreName() + " " + store.GetData(scope, id);
         }
 
         public string StoreData(string id)
@@ -108,7 +116,40 @@
                 Assert.Equal("RCDataStoreException <- FaultException`1", driver.UnlockDriverData("Pump1", third));
                 // Every item goes to the method scope, whatever scope the caller names.
                 Assert.True(File.Exists(config.ScopeFile(DataStoreScope.Method)));
+                Assert.False(File.Exists(config.ScopeFile(DataStoreScope.Global)));
             });
+        }
+
+        [Fact]
+        public void ADriversDataIsOneItemWhateverScopeItsOptionsName()
+        {
+            WithStore((config, driver) =>
+            {
+                const int globalScope = (int)DataStoreScope.Global, methodScope = (int)DataStoreScope.Method;
+                AssertOneDriverItem(driver, "Pump1", globalScope, methodScope);
+                AssertOneDriverItem(driver, "Pump2", methodScope, globalScope);
+                Assert.True(File.Exists(config.ScopeFile(DataStoreScope.Method)));
+                Assert.False(File.Exists(config.ScopeFile(DataStoreScope.Global)));
+            });
+        }
+
+        /// <summary>Locks a new item under one scope, stores and unlocks it under the other, and reads it under both.</summary>
+        static void AssertOneDriverItem(StoreCaller driver, string key, int scope, int other)
+        {
+            string text = "<" + key + "/>";
+            int cookie, refused, again;
+            Assert.Null(driver.RequestDriverData(key, out cookie, scope));
+            Assert.NotEqual(0, cookie);
+            // One item has one lock: naming the other scope is no way round it.
+            Assert.Equal("RCDataStoreException <- FaultException`1", driver.RequestDriverData(key, out refused, other));
+            // The cookie holds under the other scope too, and once released there it is released under both.
+            driver.StoreDriverData(key, text, cookie, other);
+            Assert.Null(driver.UnlockDriverData(key, cookie, other));
+            Assert.Equal("RCDataStoreException <- FaultException`1", driver.UnlockDriverData(key, cookie, scope));
+            Assert.Equal(text, driver.RequestDriverData(key, out again, scope));
+            Assert.Null(driver.UnlockDriverData(key, again, scope));
+            Assert.Equal(text, driver.RequestDriverData(key, out again, other));
+            Assert.Null(driver.UnlockDriverData(key, again, other));
         }
 
         [Fact]
@@ -118,6 +159,20 @@
             {
                 Assert.Equal("RCDataStore <a>2</a>", caller.StoreLockAndRead("Columns"));
                 Assert.Equal("<a>2</a>", config.Client().GetData(DataStoreScope.Method, "Columns"));
+                Assert.False(File.Exists(config.ScopeFile(DataStoreScope.Global)));
+            });
+        }
+
+        [Fact]
+        public void ADataItemIsOneItemWhateverScopeTheCallsName()
+        {
+            WithStore((config, caller) =>
+            {
+                Assert.Equal("RCDataStore <a>2</a>", caller.StoreLockAndRead("Columns", DataStoreScope.Global, DataStoreScope.Method));
+                Assert.Equal("RCDataStore <a>2</a>", caller.StoreLockAndRead("Gradient", DataStoreScope.Method, DataStoreScope.Global));
+                Assert.Equal("RCDataStore <a>2</a>", caller.StoreLockAndRead("Valves", DataStoreScope.Method, DataStoreScope.Method));
+                foreach (string id in new[] { "Columns", "Gradient", "Valves" })
+                    Assert.Equal("<a>2</a>", config.Client().GetData(DataStoreScope.Method, id));
                 Assert.False(File.Exists(config.ScopeFile(DataStoreScope.Global)));
             });
         }
